Registering a file or creating an empty one through the internal service means passing four neighbouring strings: the original name and path in long form, then both again in short form. Nothing stops a caller from swapping two of them. Correcting that information later takes two separate calls, each with its own long and short pair.

Callers should be able to hold a file's original name and path as one value, use it for registration and empty-file creation, and change both parts in one step. Existing callers, the service implementation and the operations on the wire must stay as they are.

The service contract describes where a file came from with four strings: origName, origPath, origNameShort and origPathShort. RegisterFile takes them in that order between the parent id and the format, and CreateEmptyFile takes the same run without the secure flag. They all have the same type, so the compiler cannot help with their order. Any caller that works out the values in one method and registers the file in another has to carry four loose variables along.

The order also differs between operations. RegisterFile and CreateEmptyFile list long name, long path, short name, short path. SetOrigName takes long name followed by short name, and SetOrigPath takes long path followed by short path. Someone who has just written a SetOrigName call and moves on to RegisterFile can easily put the short name second, because that is where it sat a moment ago.

Take a file with the long name "payments-march.xml" in "C:\Exchange Data", with the short forms "PAYMEN~1.XML" and "C:\EXCHAN~1". If a caller passes the two names first and then the two paths, RegisterFile receives "PAYMEN~1.XML" as origPath and "C:\Exchange Data" as origNameShort. That compiles and goes out as a well-formed request. With the new type the caller writes new FileOrigin("payments-march.xml", "C:\Exchange Data").WithShortForms("PAYMEN~1.XML", "C:\EXCHAN~1"), and the overload hands the operation each value under the matching parameter.

The obvious move would be a new operation on the interface that accepts a composite argument. I rule that out because FtxIntraService implements IFtxIntraService, so a further interface member would stop that class from compiling until it got a body there. It would also put a new message and a new data type into the contract, which both ends would have to know. The need here is purely on the calling side, so the contract itself has no reason to grow.

Changing the existing signatures is worse still, since it would break both the implementation and every current call. Extension methods over IFtxIntraService avoid all of this: they are ordinary static code that ends in the operations that already exist. RegisterFile and CreateEmptyFile keep their names as overloads, so a caller finds them where it would look. An eight-argument RegisterFile call still binds to the interface member, because instance methods win and the overload has a different shape anyway.

FileOrigin carries no DataContract attribute and appears in no operation signature. I want that stated in its summary, because the types around it are mostly DTOs and a reader could take it for another one. The messages remain the same four strings as before. The helper class lives in the same namespace as the interface, so code that already imports that namespace to name IFtxIntraService gets the overloads without another using directive.

A public constructor with four strings would only move the ordering problem somewhere else. So the public constructor takes the long name and long path, and WithShortForms takes the short name and short path and returns a new instance. The four-string constructor stays private and is called from just two places inside the class. The setters are private as well, so a FileOrigin that is handed to several calls cannot change between them. Named arguments would also guard the order, but they depend on every caller remembering them and do nothing for carrying the values around together.

There has to be an answer for callers that have no short forms. I let the long forms stand in: new FileOrigin("a.xml", "C:\In") gives OrigNameShort "a.xml" and OrigPathShort "C:\In". That suits names which already fit the short pattern, where both forms are normally equal. Passing null instead would force a decision about how the service treats a missing short form. Whether the service limits the length of the short values still has to be checked; a caller that cares can always supply them through WithShortForms, which passes on exactly what it is given.

For later corrections, SetOrigin takes the file id and a FileOrigin and awaits SetOrigName, then SetOrigPath. With the March file above, that sends ("payments-march.xml", "PAYMEN~1.XML") and then ("C:\Exchange Data", "C:\EXCHAN~1"). Today the caller has to write both calls and keep the pairs straight.

SetOrigin is one step for the caller, not one transaction. If SetOrigName faults, the await rethrows and SetOrigPath is never sent. If SetOrigPath faults, the name has probably been stored already. Two separate calls have the same weakness, and closing it would need a real service operation, so I note the behaviour in the summary instead of hiding it. I run the calls in sequence and not in parallel so that the order is predictable and a first failure stops the second call. The typed fault each operation declares reaches the caller unwrapped through await.

Several comments need to follow. The header describes only the contract, so it should mention the client-side helpers too. The summary on RegisterFile says the forms are passed as separate parameters, which stays true of the operation but should point to the alternative. CreateEmptyFile, SetOrigName and SetOrigPath have no summary at all, and a short one on each leads readers to the matching helper.

A test can use a hand-written fake of IFtxIntraService that records its arguments. It should pin that RegisterFile and CreateEmptyFile receive all four values in their proper positions, using four distinct strings so that a swap shows up, and that format and secure pass through unchanged. It should also pin the fallback to the long forms, that WithShortForms leaves the first instance untouched, and that SetOrigin calls name before path and skips the path when the name call faults.

@@ -4,7 +4,8 @@
  * ServiceExceptionDTO, so service errors reach clients as typed faults holding that DTO. Files,
  * contracts and batch logs are addressed by Guid ids; contracts travel as ContractBaseDTO, while
  * files and batch logs come back as the internal subclasses carrying FilePath, SessionHandle and
- * IdleSemaphore. Every operation except CloseDialogWindow returns a Task.
+ * IdleSemaphore. Every operation except CloseDialogWindow returns a Task. FileOrigin and
+ * FtxIntraServiceFileExtensions are client-side helpers on top of the contract, not part of it.
  */
 namespace Sellaza.Epayment.Ftx.InternalContracts
 {
@@ -16,6 +17,46 @@
     using Sellaza.Epayment.Ftx.DataContracts;
     using Sellaza.Epayment.Ftx.ServiceContracts;
 
+    #region File Origin
+
+    /// <summary>
+    /// Original name and path of a file, each in long and short form, held as one value. This is
+    /// no data contract: the operations still receive the four strings.
+    /// </summary>
+    public class FileOrigin
+    {
+        /// <summary>
+        /// The long forms also serve as short forms until WithShortForms supplies others.
+        /// </summary>
+        public FileOrigin(string origName, string origPath)
+            : this(origName, origPath, origName, origPath)
+        {
+        }
+
+        private FileOrigin(string origName, string origPath, string origNameShort, string origPathShort)
+        {
+            OrigName = origName;
+            OrigPath = origPath;
+            OrigNameShort = origNameShort;
+            OrigPathShort = origPathShort;
+        }
+
+        public string OrigName { get; private set; }
+        public string OrigPath { get; private set; }
+        public string OrigNameShort { get; private set; }
+        public string OrigPathShort { get; private set; }
+
+        /// <summary>
+        /// Returns a new value with the same long forms and the given short forms.
+        /// </summary>
+        public FileOrigin WithShortForms(string origNameShort, string origPathShort)
+        {
+            return new FileOrigin(OrigName, OrigPath, origNameShort, origPathShort);
+        }
+    }
+
+    #endregion
+
     #region Service Contract
 
     [ServiceContract]
@@ -41,12 +82,16 @@
 
         /// <summary>
         /// Long and short forms of the original name and path are passed as separate parameters;
-        /// CreateEmptyFile below takes the same list without the secure flag.
+        /// CreateEmptyFile below takes the same list without the secure flag. The overload in
+        /// FtxIntraServiceFileExtensions takes them as one FileOrigin.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<Guid> RegisterFile(Guid contractId, Guid parentId, string origName, string origPath, string origNameShort, string origPathShort, string format, bool secure);
 
+        /// <summary>
+        /// Has an overload taking one FileOrigin in FtxIntraServiceFileExtensions as well.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<Guid> CreateEmptyFile(Guid contractId, Guid parentId, string origName, string origPath, string origNameShort, string origPathShort, string format);
@@ -63,10 +108,16 @@
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task UpdateFile(System.Guid fileId);
 
+        /// <summary>
+        /// Takes the name only; SetOrigin in FtxIntraServiceFileExtensions sets name and path.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task SetOrigName(Guid fileId, string origNameLong, string origNameShort);
 
+        /// <summary>
+        /// Takes the path only; SetOrigin in FtxIntraServiceFileExtensions sets name and path.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task SetOrigPath(Guid fileId, string origPathLong, string origPathShort);
@@ -179,4 +230,34 @@
     }
 
     #endregion
+
+    #region File Origin Extensions
+
+    /// <summary>
+    /// Lets callers pass a FileOrigin where the file operations take separate strings.
+    /// </summary>
+    public static class FtxIntraServiceFileExtensions
+    {
+        public static Task<Guid> RegisterFile(this IFtxIntraService service, Guid contractId, Guid parentId, FileOrigin origin, string format, bool secure)
+        {
+            return service.RegisterFile(contractId, parentId, origin.OrigName, origin.OrigPath, origin.OrigNameShort, origin.OrigPathShort, format, secure);
+        }
+
+        public static Task<Guid> CreateEmptyFile(this IFtxIntraService service, Guid contractId, Guid parentId, FileOrigin origin, string format)
+        {
+            return service.CreateEmptyFile(contractId, parentId, origin.OrigName, origin.OrigPath, origin.OrigNameShort, origin.OrigPathShort, format);
+        }
+
+        /// <summary>
+        /// Calls SetOrigName and then SetOrigPath. These remain two operations: if the first one
+        /// faults, the second is not called; if the second faults, the first is not undone.
+        /// </summary>
+        public static async Task SetOrigin(this IFtxIntraService service, Guid fileId, FileOrigin origin)
+        {
+            await service.SetOrigName(fileId, origin.OrigName, origin.OrigNameShort);
+            await service.SetOrigPath(fileId, origin.OrigPath, origin.OrigPathShort);
+        }
+    }
+
+    #endregion
 }
